The game tests share static state, but the per-test setup resets only part of it. Whether the engine is stopped after a quit, the ad toggles, a `PlayerPrefs.txt` left on disk by an earlier Save, and the redirected console all carry over from one test to the next. The Exit test can pass on a stale prefs file without its own Save ever writing one. The toggle test depends on which toggles ran before it. Every test should start from the same clean state, and the console should be given back afterwards.

Today the `GameTests` constructor does five things. It calls `PlayerPrefs.DeleteAll()`, sets `MainMenuScene.IsgameStarted` to true, sets the platform to Linux, installs `Program.Build` as the engine builder, and points `Console` at a fresh `StringWriter`. Its summary says the tests share static state and the console, so each one resets them. That is true only for the pieces it names. Several other pieces of shared state are left as the previous test left them.

The clearest case is `Engine.Stopped`. The Exit test quits the game and then asserts `Engine.Stopped` is true. It knows it cannot trust the starting value, so it sets `Engine.Stopped = false` itself under the comment "An earlier test may have quit." That repair lives inside one test, and every other test runs with whatever the last quit left behind. The reset belongs with the others in the constructor. The Exit test should then assert that the engine starts running, not quietly force it.

The second case is the prefs file. The Exit test ends by reading `PlayerPrefs.txt` and checking that it contains `vid_Ads=1`. The constructor comment says `DeleteAll` clears the in-memory prefs, so an old file is no longer read. It does nothing about the file on disk. A file written by an earlier Save, in this run or a previous one, stays in the working directory. So if clicking Yes stopped saving, the assertion would still pass on the stale copy. Deleting the file in the constructor means the Exit test can only find what its own Save wrote. `File.Delete` does not throw when the file is missing, so the first test of a fresh checkout is fine.

The third case is the ad toggles. `ToggleAdsAlternatesAdMobAndLeadboltOnAndroidOnly` calls `AdsTest.ResetToggles()` halfway through, but not at the start. So its first half depends on whatever toggling happened before it. The test's own sequence shows what a reset does: after `ResetToggles`, a single `Toggle_ads(2)` on Android prints "AdMob: LoadInterstitialAd\nAdmob Called\n". Calling `ResetToggles` in the constructor gives each test the same starting toggles. I place the call after the platform is set back to Linux, so any side effect of the reset happens off Android.

The last case is the console. `Console.SetOut(output)` is never undone. After the final test, the process console still points at a `StringWriter` that nobody reads. Between tests, the only thing that hides this is that each constructor replaces the writer again. I make the class `IDisposable`, which xUnit honours for test classes. A field captures `Console.Out` when the instance is built, and `Dispose` puts it back. Field initialisers run before the constructor body, so the field holds the writer that was current before this test redirected it.

I considered a helper that each test calls, or an xUnit fixture. A fixture is shared across the whole class, while this state has to be fresh for every test, so it would be the wrong lifetime. The constructor is where the file already resets state, and its comment already claims that job. Finishing the job there is the smallest change that makes the claim true. `Dispose` is the natural pair for the one thing that has to be undone, not just reset.

Here is a concrete run of the Exit test. Today a `PlayerPrefs.txt` from yesterday containing `vid_Ads=1` satisfies the final `Assert.Contains` even if the Yes button saved nothing. After the change, the constructor removes that file first. If Yes no longer saves, `File.ReadAllText` throws because the file is missing, and the test fails as it should. If Yes saves, the file is fresh and holds this test's `vid_Ads=1`.

For `Engine.Stopped`: today, if the Exit test runs before the pause test, the pause test runs with `Engine.Stopped` true. It passes only if nothing in the engine happens to read that flag during a frame. After the change every test begins with the flag false. The Exit test's first check becomes `Assert.False(Engine.Stopped)`, which pins down that the constructor did its job.

Edge cases are few. `ResetToggles` may print, and that output would go to whatever writer is current at that moment. Because the call comes before `Console.SetOut(output)`, it cannot leak into this test's captured text. That keeps exact-match assertions such as `Assert.Equal("", Run())` in the toggle test safe. Deleting the prefs file is safe for tests that never save, since they never read it.

No check is loosened. I replace the silent reset in the Exit test with an assertion, and I update its trailing comment so it says the older copy was deleted. I also add a small test, `ToggleAdsStartFreshInEveryTest`. It switches to Android, calls `Toggle_ads(2)` once and expects exactly the AdMob lines. Before the change this would depend on test order. After it, the first AdMob toggle shows, whatever ran earlier.

I also update the constructor's summary so it mentions that the console is restored afterwards. I add a comment next to the new resets naming which tests move that state, so a later reader knows why each reset is there.

@@ -7,23 +7,39 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the game as a player does, through the example's scene builder and commands.
-public class GameTests
+public class GameTests : IDisposable
 {
     StringWriter output = new StringWriter();
+    // The console as it was before this test took it over, put back by Dispose.
+    TextWriter console = Console.Out;
 
     /// <summary>
     /// The tests share static state and the console, so each one resets them, and parallel runs are
-    /// switched off.
+    /// switched off. Dispose gives the console back when the test ends.
     /// </summary>
     public GameTests()
     {
         // This clears the in-memory prefs, so a file from an earlier Save is no longer read.
         PlayerPrefs.DeleteAll();
+        // A file left by an earlier Save, in this run or an earlier one, is deleted too, so the
+        // Exit test can only find what its own Save wrote.
+        File.Delete("PlayerPrefs.txt");
         // Most tests start past the splash, and the splash test sets this back to false.
         MainMenuScene.IsgameStarted = true;
         Application.platform = RuntimePlatform.LinuxPlayer;
+        // The Exit test quits and the toggle test moves the ad toggles, so both start afresh.
+        Engine.Stopped = false;
+        AdsTest.ResetToggles();
         Engine.Builder = Program.Build;
         Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// Puts the console back, so output after the last test does not go to a writer nobody reads.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
     }
 
     static void Load(int scene)
@@ -71,13 +87,14 @@
     public void ExitOpensDialogNoClosesItYesQuitsAndSavesProgress()
     {
         Load(0);
-        // An earlier test may have quit.
-        Engine.Stopped = false;
+        // The constructor restarts the engine, so a quit in an earlier test does not show here.
+        Assert.False(Engine.Stopped);
         Assert.Contains("[Yes]\n[No]", Run("click Exit", "look"));
         Assert.DoesNotContain("[Yes]", Run("click No", "look"));
         Run("click Exit", "click Yes");
         Assert.True(Engine.Stopped);
-        // Save writes PlayerPrefs.txt in the working directory.
+        // Save writes PlayerPrefs.txt in the working directory, and the constructor deleted any
+        // older copy, so this is the file written by Yes.
         Assert.Contains("vid_Ads=1", File.ReadAllText("PlayerPrefs.txt"));
     }
 
@@ -217,6 +234,15 @@
     }
 
     [Fact]
+    public void ToggleAdsStartFreshInEveryTest()
+    {
+        // The constructor resets the toggles, so the first AdMob toggle shows, whatever ran before.
+        Application.platform = RuntimePlatform.Android;
+        AdsTest.Toggle_ads(2);
+        Assert.Equal("AdMob: LoadInterstitialAd\nAdmob Called\n", Run());
+    }
+
+    [Fact]
     public void PathGizmosDrawRedLinesFromNodeToNode()
     {
         Load(3);
